When text is drawn, every nonzero horizontal correction between two pieces of it ends up in the page content, however tiny. A difference of a fraction of a unit, or mere floating-point residue, is enough to break plain text into a kerning array and add a number nobody can see, which makes pages larger for no benefit. Callers that draw text should be able to say how small a correction may be left out. Left-out corrections must not add up into visible drift along a line. Callers that don't ask for this must get the same output as today.

The decision to kern rests on one exact test. NeedsKerning takes an entry's Gender, adds the previous entry's Criteria, subtracts the offset it is given, and answers true for anything that is not exactly zero. SafeStart acts on that answer by closing the pending group, opening an array and writing a number before the string. These values are doubles that get added and subtracted, so a correction of 0.4, or one that is only rounding residue, costs exactly as much output as a real one.

The cost also spreads beyond the entry that triggers it. Once isString is true, the present code writes a number before every following string in the group, even when the gap for that entry is zero. One negligible correction early in a segment therefore puts numbers in front of all the strings after it, until something closes the array.

What counts as negligible depends on the document, so I don't want to hard-code a threshold. The natural home for the choice is DrawTab, because text drawing enters there and it already hands its settings down to SafeStart. I add kerningTolerance as a last, optional parameter with a default of zero. A call that omits it compiles as before. The unit is that of the numbers written in the array, so the value compares directly with what would have been written.

The tempting version is to change only the comparison inside NeedsKerning and stop there. That is wrong, because of rtlX. Suppose a correction is skipped and the code then behaves as if it had been applied. The shortfall is forgotten, and a long line with the same small correction at every entry drifts further and further from where it should be. Each single error stays under the limit while the sum does not.

So what is left out has to be remembered. When a gap is written, rtlX becomes the entry's Gender. When it is left out, I set rtlX to Gender minus the gap. The next gap is measured from rtlX, so it comes out as its usual value plus whatever is still owed. As soon as that total exceeds the tolerance, it is written in full and rtlX is back at Gender. No extra state is needed, since rtlX is already passed by reference and survives from one segment to the next.

Take four entries with Gender 0 and Criteria 0.4, starting with rtlX at 0 and no vertical moves. Today the first string is plain. The second closes it, opens an array and writes -0.4, and the third and fourth write -0.4 each. That is three numbers for a total shift of 1.2.

With a tolerance of 1, the second entry has a gap of 0.4, which is left out, and rtlX becomes -0.4. The third sees 0.8, also left out, and rtlX becomes -0.8. The fourth sees about 1.2, which is over the limit, so an array opens there and about -1.2 is written. The fourth string lands where it lands today, and the strings before it are never off by more than 1.

A larger correction behaves as it does now. With rtlX 10, Gender 12 and a previous Criteria of 1, the gap is 3, so -3 is written and rtlX becomes 12, both today and with a tolerance of 1. A gap exactly equal to the tolerance is left out, because the test is strictly greater than. I compare the absolute value, so corrections to the left and to the right are treated alike.

Inside an open array, a gap that is left out simply means no number. The two strings then sit next to each other between the brackets, which PDF allows, since the elements of the array may be strings or numbers in any order. I don't close the array at that point. Closing it would cost a write command, and reopening it for the next real correction would cost another. The comment above isString says each string is preceded by its number, so it has to mention the exception.

The zero case needs care, because today's output has to stay the same. With no tolerance, an open array still gets a number for every string, zero gaps included, and NeedsKerning still uses the plain nonzero test. The plain-string branch also leaves rtlX untouched in that mode. With rtlX 13, Gender 12 and a previous Criteria of 1 it stays at 13 today, whereas with a tolerance it becomes 12. I keep the old result for callers who don't opt in. A negative tolerance falls into the same exact mode, since only values above zero switch the feature on.

There is one more spot where a remembered remainder could do harm. After the last entry, SafeStart may move the text position once more, and that call works from rtlY, prevStDir, stX and stY, not from rtlX. The move doesn't know about left-out kerning and doesn't depend on it, so anything still held in rtlX is no longer owed. If it stayed there, the next segment could apply it a second time. With a tolerance active, I therefore set rtlX to the last entry's Gender right after that move.

The gap is currently computed in two places, once in NeedsKerning and once where the number is written. With the remainder there would be a third, and those must never disagree. I pull the sum into one small helper, and the decision, the written number and the carried offset all use it. The order of the additions and the subtraction doesn't change, so the number written by default is the same double as before.

I limit this to horizontal corrections. Vertical differences go through a position move and not through an array number, and a shifted baseline is easier to notice than a slightly uneven gap. Mixing both under one setting would make the value harder to choose. The cut-off for overlong segments has nothing to do with this either.

A test should first pin the default by drawing kerned text without the new argument and comparing the content byte for byte with the present result. Next comes the four-entry case with a tolerance of 1, expecting a single number near -1.2. Useful additions are a gap equal to the limit, a negative gap, a small gap inside an open array, and a segment that ends with a final move followed by another segment. Callers of DrawTab probably all pass their arguments directly; a delegate bound to it would need checking, because an optional parameter doesn't help there.

@@ -78,7 +78,7 @@
 
         private static void SafeStart(
             AddNoiseEffect stObj, InputTarget st, int i, int breakChars,
-            ReadEventsBody shBase, double sheetScale, bool lastLineNumber,
+            ReadEventsBody shBase, double sheetScale, bool lastLineNumber, double kerningTolerance,
             ref double shX, ref double shY, ref double stX, ref double stY, ref double rtlX, ref double rtlY, 
             ref double prevStDir)
         {
@@ -91,8 +91,9 @@
                 return;
 
             // isString is true while a kerning array is open. In that state each string is
-            // preceded by its offset number, and the group ends with the array form of the write
-            // command.
+            // preceded by its offset number, unless kerningTolerance is above zero and the offset
+            // is within it; then the string directly follows the previous one. The group ends with
+            // the array form of the write command.
             bool isString = false;
 
             for (int k = 0; k < lines.Summary.Count; k ++)
@@ -115,7 +116,7 @@
                     rtlY = ln.Gender;
                     prevStDir = ln.LastTop;
                 }
-                else if (NeedsKerning(lines, k, rtlX))
+                else if (NeedsKerning(lines, k, rtlX, kerningTolerance))
                 {
                     if (!isString)
                     {
@@ -131,19 +132,31 @@
                 else if (k > 0 && !isString)
                 {
                     CheckBox(stObj, isString);
+
+                    // The gap was small enough to stay in plain strings, but it is still owed.
+                    // Without a tolerance the gap is exactly zero here and rtlX is left alone.
+                    if (kerningTolerance > 0)
+                    {
+                        rtlX = KeepPendingGap(lines, k, rtlX);
+                    }
                 }
 
                 if (isString)
                 {
-                    double wordSpacing = ln.Gender;
-                    if (k > 0)
-                        wordSpacing += lines.Summary[k - 1].Criteria;
-
-                    // With rtlX 10, Gender 12 and previous Criteria 1 the sum is 13, so -3 is
-                    // written, and rtlX then becomes 12, not 13.
-                    double wordSpacing1 = -(wordSpacing - rtlX);
-                    DatabaseSchema.IsJsonType(stObj, EventModel.UsingNamespace(wordSpacing1));
-                    rtlX = ln.Gender;
+                    if (kerningTolerance > 0 && !NeedsKerning(lines, k, rtlX, kerningTolerance))
+                    {
+                        // No number is written, so this string directly follows the previous one
+                        // in the array. The gap is added to the one of the next entry.
+                        rtlX = KeepPendingGap(lines, k, rtlX);
+                    }
+                    else
+                    {
+                        // With rtlX 10, Gender 12 and previous Criteria 1 the sum is 13, so -3 is
+                        // written, and rtlX then becomes 12, not 13.
+                        double wordSpacing1 = -GetKerningGap(lines, k, rtlX);
+                        DatabaseSchema.IsJsonType(stObj, EventModel.UsingNamespace(wordSpacing1));
+                        rtlX = ln.Gender;
+                    }
                 }
 
                 DatabaseSchema.IsJsonType(stObj, SizeOf.CreateMiniNode(TPdfToken.OpenString));
@@ -165,6 +178,10 @@
             if(lastLn.WitRefName > 0 || lastLn.Criteria > 0)
             {
                 MoveTextPosition(stObj, lastLn.Gender, lastLn.LastTop, rtlY, prevStDir, stX, stY, ref shX, ref shY, 0.001 * sheetScale, shBase);
+
+                // The move does not depend on rtlX, so a gap that was left out before it is no
+                // longer owed and must not reach the next segment.
+                if (kerningTolerance > 0) rtlX = lastLn.Gender;
             }
         }
 
@@ -184,15 +201,35 @@
             return shDir + stDir - rtlDir != 0;
         }
         
-        private static bool NeedsKerning(Invocation ans, int i, double rtlDir)
-        {
-            // The gap is this entry's Gender plus the previous entry's Criteria; for example, 12 +
-            // 1 against an rtlDir of 13 needs no kerning.
+        private static bool NeedsKerning(Invocation ans, int i, double rtlDir, double kerningTolerance)
+        {
+            double gap = GetKerningGap(ans, i, rtlDir);
+
+            // A gap equal to the tolerance is still left out. With a tolerance of zero or less the
+            // comparison is exact, so any nonzero gap needs kerning.
+            if (kerningTolerance > 0) return Math.Abs(gap) > kerningTolerance;
+            return gap != 0;
+        }
+
+        private static double GetKerningGap(Invocation ans, int i, double rtlDir)
+        {
+            // The gap is this entry's Gender plus the previous entry's Criteria, measured from
+            // rtlDir; for example, 12 + 1 against an rtlDir of 13 is a gap of 0.
             double wordSpacing = ans.Summary[i].Gender;
             if (i > 0)
                 wordSpacing += ans.Summary[i - 1].Criteria;
 
-            return wordSpacing - rtlDir != 0;
+            return wordSpacing - rtlDir;
+        }
+
+        private static double KeepPendingGap(Invocation ans, int i, double rtlDir)
+        {
+            // Returns the offset to go on with when the gap of this entry is not written. A written
+            // gap would leave Gender; taking the gap off it makes the next gap larger by the same
+            // amount, so gaps that are left out one after the other can't add up unnoticed.
+            // For example, with Gender 0, Criteria 0.4 and rtlDir 0 the result is -0.4, and the
+            // next gap is 0.8.
+            return ans.Summary[i].Gender - GetKerningGap(ans, i, rtlDir);
         }
 
         private static void MoveTextPosition
@@ -215,8 +252,14 @@
         /// <summary>
         /// Writes a text to the pdf page, parsing it first for linebreaks and special breaking characters.
         /// </summary>
+        /// <remarks>
+        /// kerningTolerance is the largest horizontal correction that may be left out of the page, in the
+        /// same units as the numbers of a kerning array. Corrections left out are added to the next one, and
+        /// written once the total is bigger than the tolerance. With 0, the default, every correction is written.
+        /// </remarks>
         public static void DrawTab
-            (AddNoiseEffect anObj, InputTarget indicesToSplit, int numPages, int numCrs, double ascent, ReadEventsBody shBase, ref CFLAGSYM_FLAGS maxSplits, MockNormalMode priority, bool force, ref double shX, ref double shY, bool isActive, FlexCel.Core.TUIPen pen, FlexCel.Core.TUIBrush brush, Action<FlexCel.Core.TUIPen, FlexCel.Core.TUIBrush, double> onDraw)
+            (AddNoiseEffect anObj, InputTarget indicesToSplit, int numPages, int numCrs, double ascent, ReadEventsBody shBase, ref CFLAGSYM_FLAGS maxSplits, MockNormalMode priority, bool force, ref double shX, ref double shY, bool isActive, FlexCel.Core.TUIPen pen, FlexCel.Core.TUIBrush brush, Action<FlexCel.Core.TUIPen, FlexCel.Core.TUIBrush, double> onDraw,
+            double kerningTolerance = 0)
         {
             ReadEventsBody lastExp = null;
 
@@ -260,7 +303,7 @@
                 {
                     // The pending text runs from lastI up to, but not including, the current
                     // character, and is written with lastExp, the choice that applied to it.
-                    SafeStart(anObj, indicesToSplit, lastI, charsInCurrentLine, lastExp, ascent, force, ref shX, ref shY, ref stX, ref stY, ref rtlX, ref rtlY, ref prevStDir);
+                    SafeStart(anObj, indicesToSplit, lastI, charsInCurrentLine, lastExp, ascent, force, kerningTolerance, ref shX, ref shY, ref stX, ref stY, ref rtlX, ref rtlY, ref prevStDir);
                     lastI = numPages + k;
                     if (retainsLinebreak) lastI++;
 
